Central KYC row mapping should accept a result that leaves out some or all of its date columns. Today a missing text column just gives empty text, but the declaration and IPV dates for the account, first holder and second holder are read unconditionally. If any one of those columns is absent, the whole mapping fails and every other KYC field is lost with it. An absent date column should instead be treated exactly like one that is present but holds no value. Results that carry all the date columns must map as they do now.

MapCentralKycDetails treats its two kinds of columns differently. A text field such as cDeclarationPlace first asks Table.Columns.Contains whether the column exists, and gives an empty string if it doesn't. The five date fields skip that question: dtdeclaration, dtdeclarationFH, dtIpvDateFH, dtdeclarationSH and dtIpvDateSH each index the row directly and hand the cell to bllBase.DateTime. The comment at the top of the method says as much, stating that the row must always carry those columns.

The cost falls on the whole record. The DataRow string indexer throws an ArgumentException when the column doesn't belong to the table, and because all of this sits in one object initializer, a single missing date means no CentralKycDetailsSC at all. A result without the second holder's columns is the natural case: the text fields around dtdeclarationSH would quietly become empty, yet the two SH dates would still stop the mapping. The dashboard passes a table from its client information data set to FillCentralKycDetailsSC, which probably ends up here, so a leaner result set there would lose the KYC block entirely.

The main question is what an absent date should become. I can't simply copy the text pattern, because there is no date counterpart to the empty string and I don't want to invent one. A default date or a null written in the fallback branch would also tie this code to the exact type bllBase.DateTime returns and the model properties expect, and would risk a second notion of "no date" beside the one the converter already has. Instead I substitute the input: when the column is missing, bllBase.DateTime receives DBNull.Value, which is what a DataRow yields for a present but empty cell. Absent and empty then give the same result by construction.

I put that choice in one small private method on the mapper, DateCellOrDbNull, which returns an object. The argument therefore keeps the static type the row indexer gives today, and bllBase.DateTime is called in the same way as before. Writing the condition inline five times would also work, but the reason for using DBNull needs explaining once, and a named method is the place for it.

Take a table that has dtDeclaration and the FH dates but no dtDeclarationSH. At present c["dtDeclarationSH"] throws and nothing is returned. With the new lines, Table.Columns.Contains("dtDeclarationSH") is false, the converter gets DBNull.Value, and the initializer carries on to the remaining fields. Now take a table where dtIpvDateFH exists and holds 15 March 2020. Both before and after, that same cell value goes to bllBase.DateTime, so the mapped date is identical.

One edge deserves care. The presence check uses Table, as the text fields do, and not the row's own table. If someone passed a row from a different table, a date column that only the row has would now be skipped where it used to be read. I accept that, because following a different rule for dates than for the text fields beside them would be more surprising, and a mapper that owns a Table is probably only ever given rows from it. What still has to be checked is that bllBase.DateTime copes with DBNull; it probably does, since an account without a second holder likely has empty SH dates already.

The comment at the top of the method has to change with the code, since its claim that the row must always carry the date columns stops being true. It also speaks of six date fields while naming the account declaration twice under different casing; only five are assigned, so I correct the count while rewriting those lines. The part about masked UIDs stays as it is.

A test should map a row from a table lacking all five date columns, and compare its dates with those from a table where the columns exist but hold DBNull; they should match. A second case should leave out only the SH dates and confirm that the account and FH dates still come through, and a third should supply all five with distinct values, to catch a column name paired with the wrong property.

@@ -29,9 +29,10 @@
             /// </summary>
             internal CentralKycDetailsSC MapCentralKycDetails(DataRow c)
             {
-                // The six date fields (dtdeclaration, dtdeclarationFH, dtIpvDateFH,
-                // dtdeclarationSH, dtIpvDateSH and the account dtDeclaration) are read with no
-                // Contains check, so the row must always carry those columns. Each masked UID
+                // The five date fields (dtdeclaration, dtdeclarationFH, dtIpvDateFH,
+                // dtdeclarationSH and dtIpvDateSH) are read through DateCellOrDbNull, so a result
+                // may leave out any of those columns. A missing one is converted from DBNull, the
+                // same as a column that is present but empty. Each masked UID
                 // keeps its first two characters, pads them with '*' to eight, and appends
                 // characters 8 to 11. For example, 123456789012 becomes 12 plus ****** plus 9012,
                 // giving 12******9012. Any non-empty UID must therefore be at least 12 characters
@@ -52,7 +53,7 @@
                     cRiskCategory = Table.Columns.Contains("cRiskCategory") ? bllBase.String(c["cRiskCategory"],true) ?? "" : "",
                     cKycVerificationBranch = Table.Columns.Contains("cKycVerificationBranch") ? bllBase.String(c["cKycVerificationBranch"],true) ?? "" : "",
                     cKycVerificationEmpCode = Table.Columns.Contains("cKycVerificationEmpCode") ? bllBase.String(c["cKycVerificationEmpCode"],true) ?? "" : "",
-                    dtdeclaration = bllBase.DateTime(c["dtDeclaration"]),
+                    dtdeclaration = bllBase.DateTime(DateCellOrDbNull(c, "dtDeclaration")),
                     cDeclarationPlace = Table.Columns.Contains("cDeclarationPlace") ? bllBase.String(c["cDeclarationPlace"],true) ?? "" : "",
                     cMothersMaidenName = Table.Columns.Contains("cMothersMaidenName") ? bllBase.String(c["cMothersMaidenName"],true) ?? "" : "",
                     //Dims---
@@ -83,8 +84,8 @@
                     IvporgnameFH = Table.Columns.Contains("IvporgnameFH") ? bllBase.String(c["IvporgnameFH"],true) ?? "" : "",
                     cKycVerificationBranchFH = Table.Columns.Contains("cKycVerificationBranchFH") ? bllBase.String(c["cKycVerificationBranchFH"],true) ?? "" : "",
                     cKycVerificationEmpCodeFH = Table.Columns.Contains("cKycVerificationEmpCodeFH") ? bllBase.String(c["cKycVerificationEmpCodeFH"],true) ?? "" : "",
-                    dtdeclarationFH = bllBase.DateTime(c["dtDeclarationFH"]),
-                    dtIpvDateFH = bllBase.DateTime(c["dtIpvDateFH"]),
+                    dtdeclarationFH = bllBase.DateTime(DateCellOrDbNull(c, "dtDeclarationFH")),
+                    dtIpvDateFH = bllBase.DateTime(DateCellOrDbNull(c, "dtIpvDateFH")),
                     cDeclarationPlaceFH = Table.Columns.Contains("cDeclarationPlaceFH") ? bllBase.String(c["cDeclarationPlaceFH"],true) ?? "" : "",
                     cCorAddressTypeFH = Table.Columns.Contains("cCorAddressTypeFH") ? bllBase.String(c["cCorAddressTypeFH"],true) ?? "" : "",
                     cPerAddressTypeFH = Table.Columns.Contains("cPerAddressTypeFH") ? bllBase.String(c["cPerAddressTypeFH"],true) ?? "" : "",
@@ -115,8 +116,8 @@
                     IvporgnameSH = Table.Columns.Contains("IvporgnameSH") ? bllBase.String(c["IvporgnameSH"],true) ?? "" : "",
                     cKycVerificationBranchSH = Table.Columns.Contains("cKycVerificationBranchSH") ? bllBase.String(c["cKycVerificationBranchSH"],true) ?? "" : "",
                     cKycVerificationEmpCodeSH = Table.Columns.Contains("cKycVerificationEmpCodeSH") ? bllBase.String(c["cKycVerificationEmpCodeSH"],true) ?? "" : "",
-                    dtdeclarationSH = bllBase.DateTime(c["dtDeclarationSH"]),
-                    dtIpvDateSH = bllBase.DateTime(c["dtIpvDateSH"]),
+                    dtdeclarationSH = bllBase.DateTime(DateCellOrDbNull(c, "dtDeclarationSH")),
+                    dtIpvDateSH = bllBase.DateTime(DateCellOrDbNull(c, "dtIpvDateSH")),
                     cDeclarationPlaceSH = Table.Columns.Contains("cDeclarationPlaceSH") ? bllBase.String(c["cDeclarationPlaceSH"],true) ?? "" : "",
                     cCorAddressTypeSH = Table.Columns.Contains("cCorAddressTypeSH") ? bllBase.String(c["cCorAddressTypeSH"],true) ?? "" : "",
                     cPerAddressTypeSH = Table.Columns.Contains("cPerAddressTypeSH") ? bllBase.String(c["cPerAddressTypeSH"],true) ?? "" : "",
@@ -136,6 +137,23 @@
                     nthckycexportrefno = Table.Columns.Contains("nthckycexportrefno") ? bllBase.String(c["nthckycexportrefno"],true) : "",
                 };
             }
+
+            /// <summary>
+            /// Returns the cell of a date column for bllBase.DateTime to convert, or DBNull.Value
+            /// when Table has no such column. Handing over DBNull, rather than choosing a date
+            /// here, leaves it to bllBase.DateTime alone to decide what "no date" looks like, so
+            /// an absent column and an empty one give the same result. As with the text fields,
+            /// presence is checked against Table, not against c.Table.
+            /// </summary>
+            private object DateCellOrDbNull(DataRow c, string columnName)
+            {
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return DBNull.Value;
+                }
+
+                return c[columnName];
+            }
         }
     }
 }
